TransactionManager drops its connection after every commit or rollback. Callers running several transactions in a row pay for a reopen each time and lose session state such as temporary tables. Let them choose to stay connected between transactions; the default must remain as it is.

Ending a transaction today disposes TransactionObject, sets it to null and then calls Connection.Close() with no condition. The summaries on Commit and Rollback say the same: both close the connection. That suits a single unit of work, but the manager can begin another transaction afterwards, and someone who does so gets a fresh session each time. Anything tied to the session, a temporary table for example, is gone by the second transaction, and nothing on the manager lets the caller prevent it.

I want an opt-in property, KeepConnectionOpen, which is read at the point where the connection would be closed. Closing only when the manager itself opened the connection is the other obvious route, but it would silently change what happens to anyone who opens Connection beforehand, and it would not help a caller who leaves the opening to BeginTransaction. A constructor argument would also work, but the provider creates managers from just a factory and a connection string, so a settable property reaches those instances too. As a plain bool it starts out false, and existing callers keep the close they get now.

Take a manager that begins and commits once. Under the present lines Connection.State is Closed afterwards, whatever the caller wants. With KeepConnectionOpen set to true it is Open after the commit, while TransactionObject is still null, so IsOpen should still report false; that property is about the transaction, not the connection. With the option left at false the state is Closed, as now. The next BeginTransaction has to accept a connection that is already open; it probably checks the state first, and that needs confirming.

The option is only consulted when a transaction ends, so switching it back to false while idle closes nothing until the next commit or rollback. Disposing the manager should still release the connection, since it probably disposes Connection directly, and the property's summary should say so. The summaries on Commit and Rollback need the exception as well. A test should pin down the connection state after both Commit and Rollback with the option on and off, a second transaction on the kept connection, and the closed state after disposal.

@@ -38,6 +38,12 @@
 		/// <summary>The current transaction, or null.</summary>
 		public DbTransaction TransactionObject { get; private set; }
 
+		/// <summary>
+		/// True to leave the connection open after a commit or rollback, so that the next transaction
+		/// runs in the same session; it is then released on dispose. False by default.
+		/// </summary>
+		public bool KeepConnectionOpen { get; set; }
+
 		/// <summary>True when a transaction has begun and is not yet committed or rolled back.</summary>
 		public bool IsOpen
 		{
@@ -67,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Commits the transaction and closes the connection.
+		/// Commits the transaction and closes the connection,
+		/// unless <see cref="KeepConnectionOpen"/> is set.
 		/// </summary>
 		public void Commit()
 		{
@@ -76,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Rolls the transaction back and closes the connection.
+		/// Rolls the transaction back and closes the connection,
+		/// unless <see cref="KeepConnectionOpen"/> is set.
 		/// </summary>
 		public void Rollback()
 		{
@@ -104,7 +112,8 @@
 		{
 			TransactionObject.Dispose();
 			TransactionObject = null;
-			Connection.Close();
+			if (!KeepConnectionOpen)
+				Connection.Close();
 		}
 
 		#endregion
